The canister respawn handler is hard to follow and repeats itself. The per-stage best-fuel key is rebuilt from the selected stage in four places. The tier choice (easy, medium or all points) is re-evaluated on every retry of the spawn loop. Moving the canister to a spawn point is written out twice, and the shut-down when the cap is passed sits inline. Please simplify it so each of these is expressed once. Nothing observable should change: the same keys, the same spawn choices, the same pickup cap and the same hiding of the canister and tracker.

The collection handler does four things in a row. It counts the pickup and reports it to the missions manager. It updates the saved per-stage best and the on-screen counter. It then picks a new spawn point, either by tier when `maxCollectible` is -1 or from all points while under the cap. Past the cap, it disables the canister. Each step works, but the method has grown by copying expressions instead of naming them, and that makes it harder to check at a glance.

The clearest case is the saved best. The string `"StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString()` appears four times: in the `HasKey` test, the `GetInt` read, the `SetInt` that creates the key as 0, and the `SetInt` that stores a new best. If someone changes the key format in one spot and misses another, the read and the write would silently diverge. Because this key sits on saved data, I keep the exact string. I build it once into a local and use that local everywhere. The `maxFuel = 0;` inside the else branch also goes, since `maxFuel` is already initialised to 0 just above. The key is still created as 0 when absent, so the comment about that stays true. For a selected stage of 3 the key is `StageMaxFuel3` before and after. A first pickup there still writes 0 and then 1.

The second case is the tiered spawn loop. Inside the `do` body, the whole easy/medium/all ladder is re-run on every retry, although `totalCollected` cannot change inside the loop. I considered keeping the ladder inline and only hoisting it above the loop into a local. But the ladder is a self-contained rule: how many points are open at this pickup count. Pulling it into a small private method, `SpawnPointsInTier`, makes the loop read as "pick an index below the tier size until it differs from where the canister stands". The thresholds carry over exactly: `totalCollected <= easyTotal` gives `easySpawnPoints`, `<= easyTotal + mediumTotal` gives `mediumSpawnPoints`, and anything else gives `SpawnPoints.Length`.

Hoisting changes neither the number nor the order of `Random.Range` calls. The old loop made exactly one call per iteration, with the same upper bound on every iteration, and the new loop does the same. Tests that seed the random generator should therefore see identical positions. With the example scene setup (six points, easy 2, medium 4, easyTotal 2, mediumTotal 2), the third pickup gives `Range(0, 4)` both before and after, since 3 is above 2 but at most 4. The fifth pickup gives `Range(0, 6)`.

The third duplication is the line that moves the canister, `FuelCanister.gameObject.transform.position = SpawnPoints[...].transform.position`, written once in the tiered branch and once in the capped branch. A tiny `MoveCanisterTo(int index)` method removes the copy. Both branches then say what they mean. I keep the `while` condition as it is, since it compares positions rather than moving anything.

The fourth piece is the cap shut-down. It disables the collider, parks the canister at (1024, 0, 0) and hides the tracker sprite if one is set. I move these lines unchanged into `RemoveCanister`. The capped branch then reads as "respawn while under the cap, otherwise remove". With a cap of 5, pickups 1 to 5 still call `MoveCanisterTo` with `Range(0, SpawnPoints.Length)`, and the sixth still calls `RemoveCanister`. The existing comment about that stays accurate.

I deliberately leave the odd indentation of the `maxCollectible` block alone. Re-indenting would touch every line of that block without changing meaning and would drown the real simplification. I also leave `Start` as it is. Its clamp of the tier sizes still feeds `SpawnPointsInTier`, so a tier can never exceed the point count.

The new methods stay private, with no access modifier, like the other methods here. None of the public fields change name or meaning, so scene code that sets `maxCollectible`, the tier sizes, `fuelText` and `trackerSprite` keeps working. The missions call, the counter update and the condition that the counter only updates when a stage is selected all stay exactly where they are.

One edge case remains as before, and I don't touch it. If a tier ever has a single point and the canister already sits on it, the `do`/`while` keeps drawing the same index. That behaviour is identical before and after, because the loop condition is unchanged. Fixing it would be a behavioural change and belongs in its own piece of work.

A test should pin down four things. First, the saved key, `StageMaxFuel` plus the stage number, is created as 0 and then raised to the new best. Second, with the small example tiers, pickups 1–2 land only on the first two points, pickups 3–4 on the first four, and later pickups on any of six. Third, with a cap set, the canister keeps respawning up to and including the cap and on the next pickup loses its collider, sits at x 1024, and has its tracker renderer disabled. Fourth, for a fixed random seed, the sequence of positions matches what the current code produces.

@@ -65,20 +65,20 @@
 			int maxFuel = 0;
 			// Reads StageMaxFuel plus the selected stage number, creating the key as 0 if it is
 			// absent.
-			if (CryptoPlayerPrefs.HasKey("StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString()))
+			string maxFuelKey = "StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString();
+			if (CryptoPlayerPrefs.HasKey(maxFuelKey))
 			{
-				maxFuel = CryptoPlayerPrefs.GetInt("StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString());
+				maxFuel = CryptoPlayerPrefs.GetInt(maxFuelKey);
 			}
 			else
 			{
-				CryptoPlayerPrefs.SetInt("StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString(), 0);
-				maxFuel = 0;
-			}		
+				CryptoPlayerPrefs.SetInt(maxFuelKey, 0);
+			}
 			
 			//Save maxFuel
 			if (totalCollected > maxFuel)
 			{	
-				CryptoPlayerPrefs.SetInt("StageMaxFuel" + CryptoPlayerPrefs.GetInt("SelectedStage").ToString(), totalCollected);
+				CryptoPlayerPrefs.SetInt(maxFuelKey, totalCollected);
 			}
 			
 			// The counter text only updates when a stage is selected.
@@ -92,39 +92,57 @@
 	if (maxCollectible == -1)
 	{
 		int arrayNumber = 0;
+		int tierSize = SpawnPointsInTier();
 		// With defaults, pickups 1–20 use the first 10 points, 21–50 the first 20, then all
 		// points. Picking the spot the canister already occupies picks again from the same tier,
 		// without counting the pickup again.
 		do
 		{
-		if(totalCollected <= easyTotal)
-			arrayNumber = UnityEngine.Random.Range(0, easySpawnPoints);
-		else if(totalCollected <= (easyTotal + mediumTotal))
-			arrayNumber = UnityEngine.Random.Range(0, mediumSpawnPoints);
-		else
-			arrayNumber = UnityEngine.Random.Range(0, SpawnPoints.Length);
+			arrayNumber = UnityEngine.Random.Range(0, tierSize);
 		}
 		while (FuelCanister.gameObject.transform.position == SpawnPoints[arrayNumber].transform.position);
 			
-		FuelCanister.gameObject.transform.position = SpawnPoints[arrayNumber].transform.position;
+		MoveCanisterTo(arrayNumber);
 	}	
 	else
 	{
 		// With a cap of 5, pickups 1 to 5 respawn the canister and the sixth removes it.
 		if (totalCollected <= maxCollectible)
 		{
-			int arrayNumber = UnityEngine.Random.Range(0, SpawnPoints.Length);
-			FuelCanister.gameObject.transform.position = SpawnPoints[arrayNumber].transform.position;
+			MoveCanisterTo(UnityEngine.Random.Range(0, SpawnPoints.Length));
 		}
 		else
 		{
-			FuelCanister.collider.enabled = false;
-			FuelCanister.transform.position = new Vector3(1024, 0, 0);
-			if (trackerSprite)
-			{
-				trackerSprite.renderer.enabled = false;
-			}
+			RemoveCanister();
 		}
 	}
 	}
+	
+	// Number of spawn points open at the current pickup count: the easy tier up to easyTotal,
+	// the medium tier up to easyTotal + mediumTotal, then every point.
+	int SpawnPointsInTier()
+	{
+		if (totalCollected <= easyTotal)
+			return easySpawnPoints;
+		if (totalCollected <= (easyTotal + mediumTotal))
+			return mediumSpawnPoints;
+		return SpawnPoints.Length;
+	}
+	
+	void MoveCanisterTo(int index)
+	{
+		FuelCanister.gameObject.transform.position = SpawnPoints[index].transform.position;
+	}
+	
+	// Once the cap is passed the canister can no longer be collected, is parked off the course
+	// and the tracker is hidden.
+	void RemoveCanister()
+	{
+		FuelCanister.collider.enabled = false;
+		FuelCanister.transform.position = new Vector3(1024, 0, 0);
+		if (trackerSprite)
+		{
+			trackerSprite.renderer.enabled = false;
+		}
+	}
 }
